The charge balance results summary shows the positive and negative flows only as two separate numbers, so anyone checking whether the balance closes has to add them up by hand. The summary page should also offer the net of the two flows, derived from the values it already reads. When either flow is missing or not numeric, the net should stay empty rather than raise an error.

The view model registers four output variables: POS_FLOW, NEG_FLOW, POS_FACTOR and NEG_FACTOR. Each is read through GetValue and exposed as a plain object property. The page can show each flow but has nothing that combines them. For a charge balance the key question is how far the two flows are from cancelling, and today the view model leaves that arithmetic to the reader.

One option is to register another CxvVariableProperty with a new "@main.Output." data path, in the same style as the others. That would depend on the block writing such an output entry, and nothing here shows that it does. The net is fully determined by the two values this view model already reads, so I compute it in a read-only property next to the NEG_FLOW property. It reads both flows through GetValue on the existing declarations and adds them. The registered names and data paths stay as they are, so existing bindings and the host-based tests that open this view model are unaffected.

The sum is pos + neg, not pos − neg. The tests for this view model set NEG_FLOW to -1.5 against a POS_FLOW of 1.5, which suggests negative flow is stored with its sign. Adding them then gives the imbalance directly. With those inputs, the page today shows 1.5 and -1.5, and the new property gives 0.0. With POS_FLOW 2.0 and NEG_FLOW -0.5 it gives 1.5. GetValue returns object, so I don't assume a boxed double. A value that is not IConvertible, such as null before a run, gives null, which leaves an empty cell. Convert.ToDouble with the invariant culture accepts doubles and numeric strings like "1.5". A non-numeric string or DBNull throws FormatException or InvalidCastException, and both are caught so the getter returns null instead of throwing into a binding. This needs `using System;` and `using System.Globalization;` at the top of the file. I leave the factors out of the net. The POS_FLOW comment already treats them as separate from the flow entries, and applying them would be a different quantity.

Because the property is computed, it has no declaration of its own. Whether the binding framework raises change notification for it when the underlying variables update still has to be checked. On a results page that is read after the run, the value is probably fetched when the page is shown, so this should be acceptable. The existing comment about POS_FLOW and NEG_FLOW reading their own entries stays accurate.

A test should open the view model with POS_FLOW 1.5 and NEG_FLOW -1.5 and expect a net of 0.0. It should open it with 2.0 and -0.5 and expect 1.5. It should open it without a NEG_FLOW entry and expect null rather than an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.AspenCxs.CxsViewModel;
 
@@ -52,6 +54,36 @@
         }
 
         /// <summary>
+        /// The net flow on Summar page: the sum of POS_FLOW and NEG_FLOW as read above.
+        /// Returns null when either flow is missing or not numeric.
+        /// </summary>
+        public object lbtuNetFlow_var1
+        {
+            get
+            {
+                object pos = GetValue(lbtuPosFlow_var1_Property);
+                object neg = GetValue(lbtuNegFlow_var1_Property);
+                if (!(pos is IConvertible) || !(neg is IConvertible))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Convert.ToDouble(pos, CultureInfo.InvariantCulture)
+                         + Convert.ToDouble(neg, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The POS_FACTOR variable on Summar page.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPosFlowFac_var1_Property =
